Listing several servers with only one port, or with none, makes construction fail because the server and port counts differ. Clusters usually share one port, so a single port, or the default, should apply to every listed server. Other count mismatches must still be rejected.

The two lists are matched strictly by position, and construction fails as soon as their counts differ. The fallback just above that check adds exactly one 5432, so it only balances a one-entry server list. A setting of three servers and no port therefore ends with three entries against one and is refused, as is three servers with port 5433. In both cases the intent is plain, yet the user has to write the same port three times.

I want to even out the lists before the count check, once the fallback has run, so a given port and the defaulted one take the same path. When there is exactly one port, it is repeated until the port list is as long as the server list. The alternative is to leave the lists uneven and have each reader fall back to the first port when the index runs past the end. That would spread the rule over every place that indexes the ports, while currentIndex is meant to select a matching pair. Filling the list keeps that promise, and the check itself stays as it is.

With servers "a,b,c" and port "5433", the counts today are 3 and 1 and construction fails; afterwards the ports are 5433 three times and it succeeds. With servers "a,b,c" and ports "5433,5434", the counts are 3 and 2 both before and after, so it still fails, because nothing says which port the third server should get. One server with two ports is also still refused. One server with one port never enters the loop.

PgConnection takes its host from p() and its port from O(), so it needs no change. The comment that gives two servers and one port as a failing example becomes false and needs a new example, and the summary at the top should mention the repeated port. Tests should pin down the shared port, the defaulted port with several servers, and both kinds of mismatch that remain errors.

@@ -1,7 +1,8 @@
 /*
  * Spreads connections over a list of server and port pairs read from settings and, when a target
  * server type is set, tries the pairs in turn to pick one candidate connection. The constructor
- * fills two parallel lists, and currentIndex selects the active pair that p and O read. The
+ * fills two parallel lists, repeating a lone port for every server, and currentIndex selects the
+ * active pair that p and O read. The
  * overridden rP and rN go through ConnectToTargetServer unless K() holds or no target type was
  * given. That method leaves currentIndex on the chosen pair and hands the chosen NBq to S.
  */
@@ -63,8 +64,19 @@
             {
                 this.ports.Add(System.Convert.ToString(5432));
             }
-            // Pairs are matched by position, so if the server list yields two entries and the port
-            // list one, the counts differ and construction fails.
+            // A single port, given or defaulted, serves every listed server, so it is repeated
+            // until the port list is as long as the server list.
+            flag = this.ports.Count == 1;
+            if (flag)
+            {
+                string sharedPort = this.ports[0];
+                while (this.ports.Count < this.servers.Count)
+                {
+                    this.ports.Add(sharedPort);
+                }
+            }
+            // Pairs are matched by position, so if the server list yields three entries and the
+            // port list two, the counts differ and construction fails.
             flag = this.servers.Count != this.ports.Count;
             if (flag)
             {
